When a route is requested between two objects and the destination object is linked to several path points, the destination point is picked by whatever weights the previous search happened to leave on the points. The choice can depend on an unrelated earlier query, so a walker may be sent to a far side of a building even though another linked point is much closer to it. Callers should be able to ask for the route to whichever of the destination's linked points is actually cheapest to reach from the start. The current behaviour stays the default.

Today SearchPathGameObject resolves both ends through GetBestPointFor. For an object with linked points, that method returns the linked point with the lowest searchWeight. But searchWeight is shared state that only the last search wrote. The destination is chosen before CleanupSearch runs in SearchPathOptimal, so the weights it compares come from whatever query ran before, possibly from a different start. The cost from the current start never enters the choice.

Here is an example. Say the house is linked to points P and Q, and an earlier search from elsewhere left P at 30 and Q at 200. The walker now stands next to Q. GetBestPointFor(house) returns P, and the route goes all the way around to P. What I want is one Dijkstra run from the walker's point, and then whichever of P and Q ended with the lower weight. Here that is Q, and the route ends there.

I could make GetBestPointFor smarter, but it has no notion of a start point. The first call to it resolves the start itself, so it cannot be handed one. I also cannot run SearchPathOptimal once per linked point and compare lengths. That would repeat the whole search for each candidate, and Path does not expose a cost anyway. A single Dijkstra already labels every point with its cost from the start, so one pass answers the question for all candidates at once. For that I need a public SearchPathToCheapest(from, targets, CutLast) that runs the search without a fixed destination, picks the target with the lowest searchWeight (the first on ties, matching FindTruePoint's rule), and rebuilds the route to it.

That means taking DijkstraSearch apart a little. It currently reads to.Index before the main loop, although toIdx is only used for the predecessor walk at the end. I move that walk into a CollectRoute(toIdx, path) helper. DijkstraSearch calls it only when to is not null, which lets the new method pass null for both to and path and then collect the route itself. The reverse, CutLast and Path wrapping that SearchPathOptimal does also move into a MakePath helper, so both public searches shape their result the same way. The comment about reversing and dropping the destination goes along with that code.

The caller-facing switch is a trailing optional parameter, cheapestTarget, on SearchPathGameObject. It defaults to false, so the existing calls with two or three arguments compile and behave exactly as before, including the route from walker to house that ends at A D E C. When the flag is on and the destination has linked points, the new search is used. When the destination has none, it falls back to the existing GetBestPointFor path, which there means the nearest point by position. The start is still resolved through GetBestPointFor(from) as before. Changing that is a separate matter.

Now the edge cases. Unreachable points keep the CleanupSearch value of 10000000, and that is below the loop's cut-off of 100000000, so they are still visited but never gain a predecessor. If no target is reachable, every target keeps that value, the first target wins, and the route is just that point. This matches SearchPathOptimal for an unreachable destination. If the start itself is one of the targets, its weight is 0, so it wins. The route is then [from], and with CutLast it is empty, the same result as SearchPathOptimal when from equals to. The targets array must not be empty. SearchPathGameObject checks that, and direct callers are expected to pass at least one point. After the new search, the points keep the weights it computed, so later GetBestPointFor calls read this search's values, as they would after any other search.

A test should build a graph where the destination links two points, run some unrelated search first so that the farther point carries the lower stale weight, and then check two things. With the flag off, the route still ends at that farther point. With the flag on, it ends at the nearer one. A second case should check that SearchPathToCheapest with a single target gives the same points as SearchPathOptimal, with CutLast both on and off. That pins down that the refactored reconstruction and MakePath match the old behaviour.

@@ -207,9 +207,18 @@
 		return bestPoints.FirstOrDefault(p => p.searchWeight == minWeight);
 	}
 
-	public Path SearchPathGameObject(GameObject from, GameObject to, bool CutLast = true)
+	public Path SearchPathGameObject(GameObject from, GameObject to, bool CutLast = true, bool cheapestTarget = false)
 	{
 		PathPoint fromPoint = GetBestPointFor(from);
+
+		if (cheapestTarget)
+		{
+			// Chooses among the target's linked points by the cost from fromPoint, rather than by
+			// weights left over from an earlier search.
+			PathPoint[] targets = GetLinkedPoints(to);
+			if (targets.Length > 0)
+				return SearchPathToCheapest(fromPoint, targets, CutLast);
+		}
 
 		PathPoint toPoint = GetBestPointFor(to);
 
@@ -252,6 +261,30 @@
 		CleanupSearch();
 		List<PathPoint> path = new List<PathPoint>();
 		DijkstraSearch(from, to, path);
+		return MakePath(path, CutLast);
+	}
+
+	/// <summary>
+	/// Runs one search from from and routes to whichever of targets is cheapest to reach, taking
+	/// the first on ties. If none is reachable, the first target alone is used.
+	/// </summary>
+	public Path SearchPathToCheapest(PathPoint from, PathPoint[] targets, bool CutLast)
+	{
+		CleanupSearch();
+		DijkstraSearch(from, null, null);
+		PathPoint best = targets[0];
+		for (int i = 1; i < targets.Length; i++)
+		{
+			if (targets[i].searchWeight < best.searchWeight)
+				best = targets[i];
+		}
+		List<PathPoint> path = new List<PathPoint>();
+		CollectRoute(best.Index, path);
+		return MakePath(path, CutLast);
+	}
+
+	private Path MakePath(List<PathPoint> path, bool CutLast)
+	{
 		// The route is built from the destination back to the start, so it is reversed, and
 		// CutLast then drops the destination. Example from A to C via B: [C,B,A], then [A,B,C],
 		// then [A,B].
@@ -283,7 +316,6 @@
 			prevs[i] = -1;
 
 		int fromIdx = from.Index;
-		int toIdx = to.Index;
 
 		if (innerPoints[fromIdx] != null)
 			innerPoints[fromIdx].searchWeight = 0;
@@ -329,13 +361,18 @@
 		}
 
 		// построение пути
-		PathPoint currentPoint = to;
+		if (to != null)
+			CollectRoute(to.Index, path);
+	}
+
+	private void CollectRoute(int toIdx, List<PathPoint> path)
+	{
 		// Follows predecessors from the destination back to the start; if the destination was
 		// never reached, only it is added.
 		int idx = toIdx;
 		while (idx != -1)
 		{
-			currentPoint = innerPoints[idx];
+			PathPoint currentPoint = innerPoints[idx];
 			if (path != null)
 				path.Add(currentPoint);
 			// restore path
